The confirmation list does not always follow the shared entity collection it mirrors. An entity inserted in the middle has its orders shown at the end. If an entity's own orders change after they are shown, removing it can leave orders behind, so the view stays open with nothing left to confirm. Replacing one entity empties and refills the whole list. Orders should keep the source order, a removed entity should take away exactly what was shown for it, and a replacement should touch only that entity. Moves and resets may still rebuild; a null entry should simply show nothing.

Orders is meant to be a flat mirror of the shared collection, and the class closes itself once that mirror is empty. Two things therefore depend on the mirror being right: what the user is asked to confirm, and whether the window goes away at all. The change handler currently keeps it up to date in three different ways, and they do not agree with each other.

The first disagreement is about order. When the action is Add, every order of the new entity goes through Orders.Add, so it lands at the end, and NewStartingIndex is never read. The rebuild in ResetOrders walks the source from front to back. With entity A holding a1 and a2 and entity B holding b1, inserting C with c1 at index 0 gives a1, a2, b1, c1 today. If a Move or Reset comes later, the same source contents come out in source order and the rows jump. The position of an order thus depends on which kind of event happened to come last.

The second is about removal. The Remove branch walks orderEntity.Orders as it is at the moment of removal and calls Orders.Remove for each entry. That is only correct if the entity's list has not changed since it was shown. Suppose A was added with a1 and a2, a2 then leaves A.Orders, and A is removed from the source. Only a1 is taken out, a2 stays in Orders, and the count is 1 instead of 0, so the view does not close even though its source is empty. Whether other code really alters Orders on a live entity has to be checked, but nothing here prevents it, and the result is a confirmation for an order that no longer has an entity.

Replace falls into the last branch, which clears everything and fills it again. For a single swapped entity this throws away every row, which probably costs a bound view its selection and scroll position. It also makes the list pass through zero. The header speaks of a posted emptiness check, and the source may change on another thread, so a check posted by an earlier change could run in that gap and close the view while orders are still waiting.

All three have one cause: the class never remembers what it put into Orders for which entity. It has to guess from the entity's present state, or start over. So I want a small record next to _Entitys, one list of shown orders per source entity, held at the same index as in the source. From that the start of any entity in the flat list is just the sum of the counts before it, and a removal no longer has to ask the entity anything.

I considered keying the record by entity in a dictionary instead. It would solve the removal problem, but not the position problem, and it would need an answer for the same entity appearing twice in the source. The events already carry indexes, so a list parallel to the source fits them directly. I also considered rebuilding on every change, which is the simplest way to get the order right, but that would spread the empty gap and the lost rows from Replace to every addition and removal.

With the record in place, an addition inserts the copied orders at the offset of NewStartingIndex. The example above then gives c1, a1, a2, b1, the same as a rebuild would. An entity added at the end still lands at the end, so the ordinary case looks as it does now. An entity without orders contributes no rows but still needs its own empty entry in the record, otherwise every index after it would be off by one.

A removal takes away as many rows as were recorded, starting at the entity's offset. In the second example both a1 and a2 go, the count reaches 0 and the view can close. It also settles the case of an order that is equal to one held by another entity: Orders.Remove takes the first equal item it finds, which may belong to the other entity, whereas a position points at the right one.

For a replacement I insert the new entity's orders directly after the old ones and only then remove the old ones. If the only entity holds a1 and is swapped for one holding d1, Orders goes from a1 to a1, d1 and then to d1. Today it goes from a1 to nothing to d1. If the new entity has no orders the list does become empty, and that is a genuine reason to close. The rows of neighbouring entities are not touched, which also means their order lists are no longer read again on a Replace, only on a rebuild.

Move and Reset keep rebuilding. Reset carries no items, so there is nothing to apply. A Move could be done in place, but it needs its own offset arithmetic for both directions, and the rebuild already gives the correct order. I would rather leave that until someone needs it.

Working with positions makes the code stricter about being in step with the source, so there must be a way back when it is not. Before applying anything I compare the number of rows in Orders with the total in the record, and each action checks that its index fits the record. If either fails, the handler rebuilds from the sender, which already holds the new state. The setter of Orders is private, but the collection itself can still be altered by anyone who gets hold of it. I assume nobody does so; that should be checked, because a rebuild would bring back a row that other code had taken out.

The constructor needs attention for the same reason. It currently subscribes first and takes the lock afterwards. A writer holding the lock in between can deliver an event before the first fill. Today that is harmless, because the fill clears the list and starts again. With the record still empty it would only cause an extra rebuild, but it is cleaner to subscribe and fill inside the same lock. The program passes the confirming list together with its own sync lock, so that lock is presumably the one its writers hold. The constructor's signature and its handling of a null lock stay as they are.

One small difference comes from copying orders in a single helper. The Add branch skips an item that is not an OrderEntity, while the loop in ResetOrders would fail on a null entry. Both now record an empty list for it. That is consistent, and a null entry has nothing to confirm anyway. A rebuild has to clear the record together with Orders, since two lists cleared at different times are exactly the kind of drift I am trying to get rid of.

Tests should pin down the order after an insert at the front, in the middle and after an entity without orders, comparing Orders each time with the source flattened from front to back. One should change an entity's Orders after it is shown, remove the entity and expect an empty list. One should replace the only entity while watching CollectionChanged on Orders and expect the count never to be 0. A last one should run a Move and then a Remove, to show that the record is still right after a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a shared collection of order entities into one flat list of orders awaiting user
- * confirmation, and closes itself once that list is empty. The constructor fills Orders under the
- * caller's lock and subscribes to the source collection. After that, additions and removals update
- * Orders item by item, while any other change rebuilds it. Confirm, Cancel and the posted
+ * confirmation, and closes itself once that list is empty. The constructor subscribes to the source
+ * collection and fills Orders, both under the caller's lock. After that, additions, removals and
+ * replacements update Orders in place, at the position the entity has in the source, while any
+ * other change rebuilds it. Confirm, Cancel and the posted
  * emptiness check each unsubscribe from the source before raising their event or closing, so the
  * view stops tracking it. Changes to the user-confirm flag are written back to the shared
  * DataServiceRIndexs instance.
@@ -37,6 +38,12 @@
 
     private ObservableCollection<OrderEntity> _Entitys;
 
+    /// <summary>
+    /// The orders shown for each entity, at the index the entity has in the source collection. An
+    /// entity without orders has an empty list here, so that the indexes stay aligned.
+    /// </summary>
+    private readonly List<List<ToBeConfirmOrderViewModel>> _ShownOrders = new List<List<ToBeConfirmOrderViewModel>>();
+
     public ICommand ConfirmCommand
     {
         get
@@ -104,6 +111,10 @@
 
     public event EventHandler CancelEvent;
 
+    /// <summary>
+    /// The orders of all entities, in the order of the source collection. Only this class should
+    /// change the list, because its positions are matched against _ShownOrders.
+    /// </summary>
     public ObservableCollection<ToBeConfirmOrderViewModel> Orders { get; private set; }
 
     private CollectionSynchronization OrdersSync { get; set; } = new CollectionSynchronization();
@@ -117,12 +128,13 @@
         // Cancelling is allowed only when user confirmation is not mandatory.
         CanCancelUserConfirmOrder = !DataServiceRIndexs.GetInstance().IsMustUserConfirmOrder;
         IsUserConfirmOrder = DataServiceRIndexs.GetInstance().IsUserConfirmOrder;
-        entitys.CollectionChanged += Entitys_CollectionChanged;
-        _Entitys = entitys;
-        // With a null syncLock, the lock is taken on a new object that no other code holds, so the
-        // initial fill never waits.
+        // Subscribing under the same lock as the fill means that no change made under that lock
+        // arrives before the list is filled. With a null syncLock, the lock is taken on a new
+        // object that no other code holds, so the initial fill never waits.
         lock (syncLock ?? new object())
         {
+            entitys.CollectionChanged += Entitys_CollectionChanged;
+            _Entitys = entitys;
             ResetOrders(entitys);
         }
     }
@@ -150,45 +162,35 @@
         // Clearing first makes a rebuild replace the list instead of appending to it. For example,
         // two entities with 3 and 1 orders give exactly 4 items.
         Orders.Clear();
+        _ShownOrders.Clear();
         foreach (OrderEntity entity in entitys)
         {
-            entity.Orders.ForEach(delegate(ToBeConfirmOrderViewModel x) { Orders.Add(x); });
-        }
+            InsertEntity(_ShownOrders.Count, entity);
+        }
+    }
+
+    /// <summary>
+    /// Copies the orders, so that later changes to the entity do not alter what is recorded as
+    /// shown. Items that are not OrderEntity give an empty list.
+    /// </summary>
+    private static List<ToBeConfirmOrderViewModel> CopyOrders(object item)
+    {
+        List<ToBeConfirmOrderViewModel> orders = new List<ToBeConfirmOrderViewModel>();
+        if (item is OrderEntity orderEntity)
+        {
+            orderEntity.Orders.ForEach(delegate(ToBeConfirmOrderViewModel x) { orders.Add(x); });
+        }
+
+        return orders;
     }
 
     private void Entitys_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Add)
-        {
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    // Items that are not OrderEntity, and entities with no orders, add nothing.
-                    if (item is OrderEntity orderEntity && orderEntity.Orders.Count > 0)
-                    {
-                        orderEntity.Orders.ForEach(delegate(ToBeConfirmOrderViewModel x) { Orders.Add(x); });
-                    }
-                }
-            }
-        }
-        else if (e.Action == NotifyCollectionChangedAction.Remove)
-        {
-            foreach (object oldItem in e.OldItems)
-            {
-                if (oldItem is OrderEntity orderEntity && orderEntity.Orders.Count > 0)
-                {
-                    // Orders are removed by equality, and an order that is not present is ignored
-                    // by Remove.
-                    orderEntity.Orders.ForEach(delegate(ToBeConfirmOrderViewModel x) { Orders.Remove(x); });
-                }
-            }
-        }
-        else
-        {
-            // Replace, Move and Reset rebuild the list from the sender. If the sender is not an
-            // ObservableCollection<OrderEntity>, ResetOrders gets null and leaves Orders
-            // unchanged.
+        if (!TryApplyChange(e))
+        {
+            // Move, Reset and changes that do not fit the recorded positions rebuild the list from
+            // the sender. If the sender is not an ObservableCollection<OrderEntity>, ResetOrders
+            // gets null and leaves Orders unchanged.
             ResetOrders(sender as ObservableCollection<OrderEntity>);
         }
 
@@ -206,4 +208,96 @@
             }
         });
     }
+
+    /// <summary>
+    /// Applies an addition, removal or replacement in place. Returns false, with nothing changed,
+    /// when the list has to be rebuilt instead.
+    /// </summary>
+    private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+    {
+        if (Orders.Count != GetOrdersOffset(_ShownOrders.Count))
+        {
+            return false;
+        }
+
+        if (e.Action == NotifyCollectionChangedAction.Add)
+        {
+            if (e.NewStartingIndex < 0 || e.NewStartingIndex > _ShownOrders.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < e.NewItems.Count; i++)
+            {
+                InsertEntity(e.NewStartingIndex + i, e.NewItems[i]);
+            }
+
+            return true;
+        }
+
+        bool isReplace = e.Action == NotifyCollectionChangedAction.Replace && e.NewItems.Count == e.OldItems.Count;
+        if (!isReplace && e.Action != NotifyCollectionChangedAction.Remove)
+        {
+            return false;
+        }
+
+        if (e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > _ShownOrders.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < e.OldItems.Count; i++)
+        {
+            if (isReplace)
+            {
+                // The new orders go in before the old ones leave, so that Orders is not empty in
+                // between and a pending emptiness check does not close the view.
+                InsertEntity(e.OldStartingIndex + i + 1, e.NewItems[i]);
+                RemoveEntity(e.OldStartingIndex + i);
+            }
+            else
+            {
+                RemoveEntity(e.OldStartingIndex);
+            }
+        }
+
+        return true;
+    }
+
+    private void InsertEntity(int index, object item)
+    {
+        List<ToBeConfirmOrderViewModel> orders = CopyOrders(item);
+        int offset = GetOrdersOffset(index);
+        for (int i = 0; i < orders.Count; i++)
+        {
+            Orders.Insert(offset + i, orders[i]);
+        }
+
+        _ShownOrders.Insert(index, orders);
+    }
+
+    private void RemoveEntity(int index)
+    {
+        int offset = GetOrdersOffset(index);
+        for (int i = _ShownOrders[index].Count; i > 0; i--)
+        {
+            Orders.RemoveAt(offset);
+        }
+
+        _ShownOrders.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Position in Orders of the first order of the entity at the given source index.
+    /// </summary>
+    private int GetOrdersOffset(int index)
+    {
+        int offset = 0;
+        for (int i = 0; i < index; i++)
+        {
+            offset += _ShownOrders[i].Count;
+        }
+
+        return offset;
+    }
 }
